Let callers of LpmServiceClient choose how long a service call may take. The 5.2 client held inside does all the calls, and this class offers no way to reach its channel. A timeout set on the outer client's own channel therefore has no effect, and only the binding's send timeout counts. That is awkward when large transfers need longer or quick checks should fail sooner. It should be possible to set the limit before opening, change it while open, and return to the binding's value. Zero or negative limits should be refused. Clients that set nothing must behave as they do today.

LpmServiceClient is itself a WCF client, but the one that talks to the service is the private m_client52. Each of the two has its own channel. A caller can reach the outer InnerChannel and set its OperationTimeout, and that compiles and looks right, yet it changes a channel that carries no calls. Because m_client52 is private and nothing passes a timeout on to it, the limit that counts is the SendTimeout of the binding that m_client52 was built with.

What is missing is a forwarding point, like the one Open already has for endpoint behaviors. I add a nullable OperationTimeout property on the outer client. Null means that the caller has expressed no wish, so the binding decides. A plain TimeSpan would need a made-up default, and a caller could not tell that default apart from a deliberate choice.

One alternative is to write the value into m_client52.Endpoint.Binding.SendTimeout before the channel exists. I reject it because a binding object can be supplied by the caller and used for other clients too, so changing it here could alter their limits as well. It would also do nothing once the channel has been created. OperationTimeout on the 5.2 InnerChannel is private to this client and can be changed at any time.

The order inside Open matters. Reading InnerChannel on a ClientBase creates the channel, and the endpoint behaviors are applied at that moment. If the property setter touched m_client52.InnerChannel straight away on an unopened client, a custom behavior added later would still be copied by Open but would never take effect. So before opening, the setter only stores the value. Open applies it after the behavior loop and before base.Open(). I extend the comment above the loop to say why the copy comes first, since the order is easy to break later.

When State is already Opened, that concern is gone, and the setter applies the value at once through ApplyOperationTimeout. Setting null on an open client has to undo an earlier value, so the helper falls back to m_client52.Endpoint.Binding.SendTimeout, which is also where a WCF channel gets its initial operation timeout. Open calls the helper only when a value is present. A client that never uses the property therefore does not have its 5.2 channel created any earlier than now.

Take a binding with a SendTimeout of one minute and a caller who wants five. Today, setting five minutes on the outer InnerChannel leaves the 5.2 channel at one minute, so a three-minute transfer fails with a timeout. With OperationTimeout set to five minutes before Open, the 5.2 channel gets five minutes and the same transfer has room to finish. If the caller then sets null while the client is open, the 5.2 channel goes back to one minute for the calls that follow.

Zero and negative values are refused with ArgumentOutOfRangeException in the setter. A zero limit could only make calls time out, and the mistake is clearer where it is made than at the first call. The comparison value <= TimeSpan.Zero is false for null, so null passes without a separate check. One limit remains: a value set before opening depends on Open being called, just as the copied behaviors do. A caller who lets the first call open the 5.2 client implicitly gets neither, and the remarks on the property say that Open is what applies the value.

Tests should read the timeout of the 5.2 channel, probably through reflection or a slow local service. They should check that a value set before Open arrives there, that a change while open arrives too, and that null restores the binding's SendTimeout. One test should set a timeout together with a custom endpoint behavior and check that the behavior still runs, because that pins down the order in Open. Another should check that TimeSpan.Zero throws and leaves the previous value in place.

@@ -13,6 +13,8 @@
     {
         private readonly GeneratedProxy52.LpmServiceClient m_client52;
 
+        private TimeSpan? m_operationTimeout;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LpmServiceClient"/> class.
         /// </summary>
@@ -67,11 +69,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the time that a single call may take, or <see langword="null"/> to use the send timeout of the binding.
+        /// </summary>
+        /// <remarks>
+        /// A value set before the client is opened is applied by <see cref="Open"/>.
+        /// A value set while the client is open applies to the calls that follow.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? OperationTimeout
+        {
+            get
+            {
+                return m_operationTimeout;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The operation timeout must be greater than zero.");
+                }
+
+                m_operationTimeout = value;
+                if (State == System.ServiceModel.CommunicationState.Opened)
+                {
+                    ApplyOperationTimeout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens this instance.
         /// </summary>
         public void Open()
         {
-            // Copy endpoint behaviors (such as custom InspectorBehavior)
+            // Copy endpoint behaviors (such as custom InspectorBehavior).
+            // This must come before the 5.2 channel is created, as later additions are ignored.
             if (Endpoint.Behaviors.Count > m_client52.Endpoint.Behaviors.Count)
             {
                 for (var i = m_client52.Endpoint.Behaviors.Count; i < Endpoint.Behaviors.Count; i++)
@@ -80,6 +113,11 @@
                 }
             }
 
+            if (m_operationTimeout.HasValue)
+            {
+                ApplyOperationTimeout();
+            }
+
             base.Open();
         }
 
@@ -92,6 +130,14 @@
             {
                 if (m_client52.State == System.ServiceModel.CommunicationState.Faulted) m_client52.Abort(); else m_client52.Close();
             };
+        }
+
+        /// <summary>
+        /// Hands the operation timeout to the channel of the 5.2 client, which does all the calls.
+        /// </summary>
+        private void ApplyOperationTimeout()
+        {
+            m_client52.InnerChannel.OperationTimeout = m_operationTimeout ?? m_client52.Endpoint.Binding.SendTimeout;
         }
 
         /// <inheritdoc />
